The sequence filter visitor keeps every sequence-changed operation it meets during a visit and only reduces them to one per account, event type and sequence type when the result is asked for. A large tree with many changes to the same few sequences holds all of them in memory and then groups, scans for the maximum and scans again for each group. The reduction should happen as operations arrive, so that at most one operation per key is held at any time. The result must stay exactly as it is today, including tie-breaking and order.

Today Apply appends every AccountIdentifierSequenceChangedBusinessOperation it meets to a single list, _operations, and does no other work. Coalesce is a deferred query over that list. It builds an AccountIdentifierSequenceKey for each operation, groups the operations by key, computes the maximum SequenceNumber.LastNumber in each group, and then picks the first operation in the group whose last number equals that maximum. Everything except the winners is thrown away at the end, but all of it is kept until then.

The visitor's whole purpose is to keep one operation per key. A tree that updates the same account sequence many times therefore makes the list grow with the number of operations rather than the number of keys. The query then walks each group twice, once for Max and once for First. The answer for a key depends only on the best operation seen so far and the next one to arrive, so nothing earlier needs to be kept. I want Apply to do the reduction as it goes, holding a dictionary from key to the operation currently retained.

The grouping gives two things a plain dictionary does not give for free, and both have to survive. The first is tie-breaking. First returns the earliest operation among those equal to the maximum. In a running reduction that means a new operation replaces the retained one only when its last number is strictly greater, never when it is equal. The second is output order. GroupBy yields groups in the order their keys were first met. A dictionary promises no enumeration order, so I keep a separate list of keys in first-seen order and have Coalesce project through it. That costs one list entry per key, not per operation.

The dictionary relies on the same equality the grouping used. GroupBy without a comparer uses the default equality comparer, and so does Dictionary. AccountIdentifierSequenceKey overrides Equals(object) and GetHashCode over the same three fields, so two key instances built from operations with the same account, event type and sequence type still meet in one entry. The constructor still fixes SequenceType to Gapless, so, as before, that field never separates two operations.

For the comparison I do not want to guess the type of LastNumber. Max accepts it, so it is probably an integral number, but it may be nullable or something else comparable. I therefore compare through Comparer<T>.Default in a small generic helper, with T inferred from the two last numbers. That is the same ordering Max applies. For a nullable it also treats null as lower than any value, just as Max ignores nulls unless every value is null. If every value is null, the old query got null as the maximum and First matched the first null. The new code keeps the first operation, because null never compares greater than null. The two agree.

I considered keeping the list and just rewriting the query more cheaply, for example with a single pass per group. That still holds every operation until the end, which is the part worth fixing. I also considered making Coalesce eager and returning a copied list. The old method was deferred, and the only caller I know of passes Coalesce to root.Apply and then enumerates the result in a foreach. A deferred Select over the key list keeps that contract and needs no copy, so I keep it deferred.

Apply becomes: cast with as and return early for anything that is not a sequence-changed operation. Then build the key and try to fetch the retained operation. A missing key records the key in first-seen order and stores the operation. An existing key is replaced only if the new operation supersedes the retained one. The supersede rule sits in its own method with a summary stating the strict comparison, so the tie rule is written down in one place and not left implicit in a greater-than sign.

Take the example the comments already use: account 5, one event type, last numbers 10, 14 and 14 arriving as A, B and C, followed by D for account 6 with last number 3. Under the present lines the list holds all four. Grouping gives a group of A, B and C with maximum 14, and a group of D with maximum 3. First picks B and D, in that order. Under the new lines the dictionary maps account 5's key to A after the first call. It maps to B after the second, because 14 is greater than 10, and still to B after the third, because 14 is not greater than 14. Account 6's key then maps to D. The key list is account 5 then account 6, so Coalesce yields B and then D, the same result in the same order.

A second case is the empty visit. No matching operation is ever applied, so the key list is empty and the projection yields an empty sequence, as the old grouping over an empty list did. A visit where each operation has its own key keeps every operation in arrival order, again the same as groups of one.

Several comments become false and need rewording. The file header says Apply only records matching operations and that Coalesce groups them after the visit. It should now say that Apply keeps the best operation per key as operations arrive and that Coalesce returns them in first-seen order. The example comment inside Coalesce describes a group and a call to First, so it has to describe the running replacement. I also add a short comment on the two fields stating why the key order is kept separately. System.Linq is still needed for Select, and System.Collections.Generic already covers Dictionary and Comparer.

One behavioural edge is worth stating. If someone enumerates the result of Coalesce while the visitor is still applying operations, the old query would not fail, because the grouping reads the whole list on the first step of enumeration. The new projection would fail only when a new key is added to the key list. A plain replacement just shows the newer operation. The caller applies the visitor fully before calling Coalesce, so this changes nothing in practice.

A test should pin down four things. It should pin the tie rule: equal last numbers keep the earlier operation, checked by reference. It should pin the order: keys come out in first-seen order even when a later key's operation arrives between updates to an earlier one. It should pin that two key instances with equal fields fall into one entry. And it should pin that operations of other types passed to Apply are ignored and that an empty visit yields nothing.

@@ -1,10 +1,11 @@
 /*
- * Collects sequence-changed operations while a tree of business operations is visited, then
- * reduces them to one operation for each account, event type and sequence type. Apply only records
- * matching operations. Coalesce, called after the visit, groups them by
- * AccountIdentifierSequenceKey and keeps the one with the highest last number. The key class gives
- * value equality and a matching hash, so grouping treats keys with equal field values as one
- * group.
+ * Reduces the sequence-changed operations met while a tree of business operations is visited to
+ * one operation for each account, event type and sequence type. Apply keeps, for each
+ * AccountIdentifierSequenceKey, only the operation with the highest last number seen so far (the
+ * earliest one on a tie), so memory grows with the number of keys rather than the number of
+ * operations. Coalesce, called after the visit, returns the retained operations in the order their
+ * keys were first met. The key class gives value equality and a matching hash, so the dictionary
+ * treats keys with equal field values as one entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,37 +18,58 @@
 {
     internal class AccountIdentifierSequenceFilterVisitor : ApplyVisitor<IBusinessOperation>
     {
-        private readonly List<AccountIdentifierSequenceChangedBusinessOperation> _operations = new List<AccountIdentifierSequenceChangedBusinessOperation>();
+        // The operation retained for each key, and the keys in the order they were first met, so
+        // the result keeps the order in which keys first appeared during the visit.
+        private readonly Dictionary<AccountIdentifierSequenceKey, AccountIdentifierSequenceChangedBusinessOperation> _latestByKey = new Dictionary<AccountIdentifierSequenceKey, AccountIdentifierSequenceChangedBusinessOperation>();
+        private readonly List<AccountIdentifierSequenceKey> _keyOrder = new List<AccountIdentifierSequenceKey>();
 
         public IEnumerable<AccountIdentifierSequenceChangedBusinessOperation> Coalesce()
         {
             // Example: three operations for account 5 with one event type and last numbers 10, 14
-            // and 14 form one group whose maximum is 14, and First returns the earlier 14 in
-            // insertion order. The query is deferred, and an empty list yields an empty sequence.
-            return from operation in _operations
-                select new
-                {
-                    candidateKey = new AccountIdentifierSequenceKey(operation),
-                    operation
-                }
-                into a
-                group a.operation by a.candidateKey
-                into aggregate
-                select new
-                {
-                    aggregate,
-                    maxLastNumber = aggregate.Max(change => change.SequenceNumber.LastNumber)
-                }
-                into a
-                select a.aggregate.First(change => change.SequenceNumber.LastNumber == a.maxLastNumber);
+            // and 14 share one key; the first 14 replaces the 10 and the later 14 does not replace
+            // it, so the earlier 14 is returned. Keys come back in the order they were first met.
+            // The query is deferred, and a visit that met no matching operation yields an empty
+            // sequence.
+            return _keyOrder.Select(key => _latestByKey[key]);
         }
 
         public override void Apply(IBusinessOperation current)
         {
-            if (current is AccountIdentifierSequenceChangedBusinessOperation)
+            var operation = current as AccountIdentifierSequenceChangedBusinessOperation;
+            if (operation == null)
             {
-                _operations.Add(current as AccountIdentifierSequenceChangedBusinessOperation);
+                return;
             }
+
+            var key = new AccountIdentifierSequenceKey(operation);
+            AccountIdentifierSequenceChangedBusinessOperation retained;
+            if (!_latestByKey.TryGetValue(key, out retained))
+            {
+                _keyOrder.Add(key);
+                _latestByKey.Add(key, operation);
+                return;
+            }
+
+            if (Supersedes(operation, retained))
+            {
+                _latestByKey[key] = operation;
+            }
+        }
+
+        /// <summary>
+        /// A later operation replaces the retained one only when its last number is strictly
+        /// higher, so on a tie the operation met first is kept.
+        /// </summary>
+        private static bool Supersedes(AccountIdentifierSequenceChangedBusinessOperation candidate, AccountIdentifierSequenceChangedBusinessOperation retained)
+        {
+            return IsGreater(candidate.SequenceNumber.LastNumber, retained.SequenceNumber.LastNumber);
+        }
+
+        private static bool IsGreater<T>(T candidate, T retained)
+        {
+            // The default comparer gives the same ordering Max applies, so the retained operation
+            // is the one a maximum over all operations with the same key would pick.
+            return Comparer<T>.Default.Compare(candidate, retained) > 0;
         }
     }
 
